The media tests check that Down stops on the last page, but not that Up stops on the first. They also never ask for the latest files when nothing matches, when the folder is empty, or when the count is zero. These boundaries should be pinned down.

The paging test builds two full pages plus one file. It steps Down to 2/3 and 3/3, then presses Down again and checks that the label stays at 3/3. It then presses Up once, back to 2/3, checks that rows, and checks that every thumbnail box has an image. The mirror boundary is never exercised. Up is never pressed on page 1, so an off-by-one that lets the page go to 0/3, or that wraps around, would pass. In the same way, GetLatestFiles is only called where files match, with counts of 2 and 255. The empty results are left open.

For paging, I press Up from page 2 and expect 1/3. I press Up again and expect it still to read 1/3, with the labels showing newest.Take(rows), the same rows the list showed when it first showed the files. The double-click check that follows sends its click from labels[1] and expects newest[rows + 1], which is a page-2 row. So I press Down once more and assert 2/3 with newest.Skip(rows).Take(rows) before that part runs. I do this rather than move the double-click to page 1, because that check and its comment stay as they are. With four rows, for example, the second Up today is unchecked. Now it must leave "1/3" and the names p8 down to p5.

For GetLatestFiles, the folder already holds a.jpg, b.mp4, c.jpg and d.jpg. A "*.png" pattern matches none of them, so it must give an empty result rather than throw. A brand-new folder from EmptyFolder must also give an empty result for "*.jpg". A count of 0 must give no names, even though three jpgs match. Today only "at most the given count" with counts of 2 and 255 is covered. I use Assert.Empty, since the existing Assert.Equal calls already treat the result as a sequence of strings.

These checks only add assertions; none of the existing ones change or loosen. The new calls sit before small.jpg is written, so they do not disturb the thumbnail checks below.

@@ -128,6 +128,16 @@
                 Assert.Equal(newest.Skip(rows).Take(rows), labels.Select(l => l.Text));
                 // After paging back, every thumbnail box must have an image.
                 Assert.All(FormTest.Get<List<PictureBox>>(form, "list_pic"), t => Assert.NotNull(t.Image));
+                FormTest.Call(form, "panel_but_up_Click", null, EventArgs.Empty);
+                Assert.Equal("1/3", page.Text);
+                FormTest.Call(form, "panel_but_up_Click", null, EventArgs.Empty);
+                // Up on the first page stays there, showing the newest files again.
+                Assert.Equal("1/3", page.Text);
+                Assert.Equal(newest.Take(rows), labels.Select(l => l.Text));
+                // Back to page 2 for the double click below.
+                FormTest.Call(form, "panel_but_down_Click", null, EventArgs.Empty);
+                Assert.Equal("2/3", page.Text);
+                Assert.Equal(newest.Skip(rows).Take(rows), labels.Select(l => l.Text));
 
                 // The desktop's opener (a stand-in on PATH that notes its argument) gets the
                 // row's file with its folder.
@@ -204,6 +214,11 @@
             Assert.Equal(new[] { "d.jpg", "c.jpg" }, PCBForm.GetLatestFiles(dir, 2, "*.jpg"));
             // A count above the number of matches returns only the matches.
             Assert.Equal(new[] { "b.mp4" }, PCBForm.GetLatestFiles(dir, 255, "*.mp4"));
+            // A pattern that matches nothing, or an empty folder, gives no names.
+            Assert.Empty(PCBForm.GetLatestFiles(dir, 5, "*.png"));
+            Assert.Empty(PCBForm.GetLatestFiles(EmptyFolder(), 5, "*.jpg"));
+            // A count of zero gives no names even though three jpgs match.
+            Assert.Empty(PCBForm.GetLatestFiles(dir, 0, "*.jpg"));
 
             Picture(Path.Combine(dir, "small.jpg"), 320, 240);
             // Never shown; only the thumbnail helper is used.
